The network tests leave several edge cases of the voice path unpinned. Malformed chunk payloads with a negative chunk count, no data at all, or data too short to hold even its header are never fed to the receiver. Nothing checks that a chunk arriving again after its clip is complete leaves the stored clip alone. Nothing checks that a play held for a clip in one room stays dropped when that clip completes in the next room. Each of these would let stale or broken network input reach the mimic's voice, so each needs a test.

The receiving side of the mimic's voice path is probed in three places. MalformedEventsAreIgnoredWithoutThrowing feeds a list of broken events to Sync.OnEvent. It then asserts that only clip 777 exists and that no voice plays. The chunk ordering test replays the captured chunks out of order and with a duplicate, and it holds early plays until the clip completes. The room-leaving test checks that a half-received clip is forgotten and that the record of sent clips is reset. Each test stops short of one edge case.

In the malformed list, the chunk payloads put the clip id at index 0, the chunk count at index 1, the chunk index at index 2 and the bytes at index 5. Today the list covers a count of 0, an index equal to the count, an index of -1, null bytes, a string id, a zero rate and a sample count that runs past the data. It does not cover a negative count, an empty byte array, or a byte array too short to hold the header. The "count past the data" payload shows the header starts with a four-byte rate, so two bytes cannot even hold the rate field. A receiver that reads the header before checking the length would throw or build a clip from nothing. I add these three events and extend the comment above the list to name them. The existing final assertion, TotalSnippetCount equal to 1, then covers them with no new checks. For example, Ev(175, 8, 1, 0, "", "Ann", new byte[0]) is a complete single-chunk clip on its face. It must not become clip 8.

The ordering test checks duplicates only while the clip is still incomplete: chunks 2, 0, 2, then 1. A late duplicate is different. Once chunk 1 completes clip 777, chunks[0] arriving again could start a fresh buffer, or it could replace or re-register the clip. The right outcome is that the stored clip stays the same object and the count stays at one. After ClearAll, clip 777 is the only clip on this side, so TotalSnippetCount must remain 1. I assert that with Assert.Same against the clip already fetched, and I assert the count.

The room-leaving test already shows that chunk state does not survive LeaveRoom. The same session cache probably holds the early plays that the ordering test relies on, and the test never checks that they are cleared. To probe this, I take the single play event the first ForcePlayVoiceSnippet raised and clone its payload. I set index 1 to 900, the same slot where the malformed list's play events carry the clip id 5. I stop the mimic's own voice with MimicVoiceEmitter.StopVoice, as the ordering test does, and feed the play before leaving. Clip 900 is incomplete, so the play is held.

In the new room, the test already sends renamed[1] and renamed[2] and finds no clip 900. I then send renamed[0]. Reassembly ignores order, so that buffer now completes and clip 900 exists. The play held in the old room must not fire, so Voice(mimic).isPlaying must be false. The engine is not stepped between these calls, so nothing else should start the voice. The comment saying the rest of the old clip rebuilds nothing stays true: those two chunks alone build nothing, and it takes the first chunk again in the new room.

Clip 900 now exists next to the re-registered 777, and that could change which clip ForcePlayVoiceSnippet picks in the final step. The final assertion counts every chunk event. A pick of the received clip 900 might raise no chunks at all, which would make the test fail for the wrong reason. So I call VoiceSnippetManager.Instance.ClearAll before Clip(777, "Ann"). That restores the single-clip state the last assertion was written for and keeps its meaning.

I considered adding ADPCM cases for near-empty inputs to the round-trip theory. Its energy threshold is not meaningful for a handful of samples. The network receiver is where untrusted bytes enter, so the cases belong there.

No existing check is loosened, and no production code or payload format changes. Only the tests' own expectations grow.

@@ -237,6 +237,12 @@
             // Pitch 1.04 belongs to the fourth held play, so the held plays run in order and the
             // fifth and sixth were dropped.
             Assert.Equal(1.04f, Voice(mimic).pitch, 3);
+
+            // A chunk repeated after the clip is complete leaves the stored clip as it is and adds
+            // no other.
+            Sync.OnEvent(chunks[0]);
+            Assert.Same(clip, VoiceSnippetManager.Instance.GetSnippetById(777));
+            Assert.Equal(1, VoiceSnippetManager.Instance.TotalSnippetCount);
         }
 
         [Fact]
@@ -246,8 +252,8 @@
             int view = GameWorld.Mimic.GetComponentInChildren<PhotonView>(true).ViewID;
             EventData Ev(byte code, params object[] data) => new EventData { Code = code, CustomData = data };
             // A null event, a non-array payload, payloads too short or with bad types, bad chunk
-            // indices or counts, a zero rate, a sample count past the data, a wrong pitch type, an
-            // unknown view id and an unknown code.
+            // indices or counts, a zero rate, a sample count past the data, empty data, data too
+            // short to hold its header, a wrong pitch type, an unknown view id and an unknown code.
             var events = new[]
             {
                 null,
@@ -261,6 +267,9 @@
                 Ev(175, "five", 1, 0, "", "Ann", new byte[30]),
                 Ev(175, 6, 1, 0, "", "Ann", new byte[30]), // rate 0
                 Ev(175, 7, 1, 0, "", "Ann", new byte[] { 0x80, 0x3E, 0, 0, 0xFF, 0xFF, 0xFF, 0x7F, 0, 0, 0, 1, 2 }), // count past the data
+                Ev(175, 5, -1, 0, "", "Ann", new byte[30]), // negative count
+                Ev(175, 8, 1, 0, "", "Ann", new byte[0]), // no data
+                Ev(175, 9, 1, 0, "", "Ann", new byte[] { 0x80, 0x3E }), // header cut short
                 Ev(176, view, 5, "", "high", false),
                 Ev(176, view, 5, ""),
                 Ev(176, 424242, 5, "", 1f, false),
@@ -306,6 +315,13 @@
             // clip 777.
             var renamed = chunks.Select(c => { var d = (object[])((object[])c.CustomData).Clone(); d[0] = 900; return new EventData { Code = c.Code, CustomData = d }; }).ToArray();
             Sync.OnEvent(renamed[0]); // an incoming clip half received
+            // A play for clip 900 held in this room while this side's own voice is stopped; index
+            // 1 of the play payload holds the clip id.
+            EventData play = Sent.Single(e => e.Code == MimicNetworkSync.EventVoicePlay);
+            var early = (object[])((object[])play.CustomData).Clone();
+            early[1] = 900;
+            mimic.GetComponent<MimicVoiceEmitter>().StopVoice();
+            Sync.OnEvent(new EventData { Code = play.Code, CustomData = early });
 
             Assert.True(PhotonNetwork.LeaveRoom());
             // Leaving the room must drop every stored clip, including clip 777.
@@ -316,6 +332,13 @@
             Sync.OnEvent(renamed[1]);
             Sync.OnEvent(renamed[2]);
             Assert.Null(VoiceSnippetManager.Instance.GetSnippetById(900));
+            // Its first chunk arriving again in this room completes clip 900, but the play held in
+            // the old room stays dropped.
+            Sync.OnEvent(renamed[0]);
+            Assert.NotNull(VoiceSnippetManager.Instance.GetSnippetById(900));
+            Assert.False(Voice(mimic).isPlaying);
+            // Clip 900 is cleared again so that clip 777 is the only one the mimic can play.
+            VoiceSnippetManager.Instance.ClearAll();
             Clip(777, "Ann");
             Sent.Clear();
             mimic.ForcePlayVoiceSnippet(false);
